A statistics run always covers a whole simulation result. The selection records which result to use, but not which part of it, so a warm-up stretch at the beginning cannot be left out of a long simulation.

Let the selection carry an optional start and end date, either of which may stay open, and say whether any limit is set. It should also answer whether a given time counts, with the start included and the end excluded, and whether an event counts, which it does only when it lies wholly inside. Selections without dates must keep covering everything. Having the analysis apply the limits is separate work.

The selection identifies the simulation result through `m_id` and its `ID` property, and that is all it says about which data the run is based on. Directly after it comes the object type. Nothing there narrows the result in time, so a user who wants statistics for the second year of a three-year simulation has no place to put that wish. The whole result goes in, including any stretch at the beginning that the user would not trust.

One member looks as if it might already do this. `TimePeriod` is documented as the time period the results should be displayed for, and it is an `EventTimePeriodEnum`. The analysis compares it with `EventTimePeriodEnum.Annual`, so it is a choice among fixed kinds of period and carries no dates. It cannot express "from 1 March 2000 onwards". Stretching it to mean that would change what existing callers get, so I leave its value alone and only make its summary say that it does not limit the run.

The need is therefore two dates that belong next to the result id: which result, and which part of that result. I want both to be optional, and independently so. The commonest case is probably dropping a warm-up period, which needs a start and no end. Forcing the user to look up the last time step just to fill in an end date would be a nuisance and an easy source of mistakes.

For "not set" I choose `DateTime?` with null rather than `DateTime.MinValue` and `DateTime.MaxValue`. With plain dates the constructor would have to assign the upper one, because a default `DateTime` is the minimum value, and an end at the minimum would exclude everything. With nullable fields the empty constructor stays correct as it stands: both ends are null and the selection covers the whole result. Its summary lists the defaults as zero, false and first enum member, so the missing start and end have to join that list.

Storing the dates alone would leave the boundary question to every reader of them. One place might test the end with less-than and another with less-than-or-equal, and the results would differ by a time step with nobody noticing. So the selection answers the question itself through `IsInWindow`. That goes beyond merely storing values, which is what the class summary claims today, and the summary has to be reworded to admit it. It still validates nothing.

The start is included and the end is excluded. This way a window ending on 1 January 2001 and another starting on that date share no value, and a calendar year can be written with two plain dates instead of an end at the last step before midnight. The price is that a user who types the time of the very last step as the end loses that step. Leaving the end open avoids this, and the property summary states the rule plainly.

Take a window from 1 January 2000 to 1 January 2001. Under the present lines there is nowhere to put those dates, so a value from 31 December 1999 at 23:55 cannot be told apart from one in June 2000. Under the new lines `IsInWindow` returns false for 31 December 1999 at 23:55, true for 1 January 2000 at 00:00, true for 31 December 2000 at 23:55 and false for 1 January 2001 at 00:00.

Single values are not the whole story, because these statistics are about events. The selection already carries thresholds for an event's separation, value and volume. If values were simply dropped at the boundary, an event crossing it would be cut and its remaining volume would enter the ranking as though it were a complete small event. That is worse than leaving it out, since the number looks plausible. Hence a second question, `IsEventInWindow`, which takes the times of the first and last value.

An event counts only if both of those times are in the window. With the same year as above, an event from 31 December 2000 at 22:00 to 1 January 2001 at 03:00 has its first value inside and its last one outside, so the answer is false. An event from 10 June at 04:00 to 10 June at 09:00 in 2000 gives true. Counting by the start time alone is the obvious alternative, but it would let part of an event past the end into the figures.

A reversed window needs a defined outcome, because the setters do not compare the two dates. If the start is 1 January 2001 and the end is 1 January 2000, any time before the start fails the first test and any time from the start onwards fails the second, so nothing is in the window. Equal dates behave the same way. Throwing in a setter would make the order of assignment matter whenever a form moves both dates, and it would not fit a class that leaves checking to its callers. A comment on the end property records the result.

I also add a read-only `HasWindow`, true when at least one of the dates is set. Code that builds a result title or decides whether it needs the time axis at all can ask it instead of testing two nullable values. It says nothing about whether the window makes sense: a reversed one is still a window, and reporting it as absent would hide the user's mistake behind statistics for the whole result.

Existing callers are unaffected. The editor form and the editor model both create the selection with the parameterless constructor and set members such as `ID` and `MinEventDelta`, all of which keep their names and types. Neither sets a date, so `HasWindow` is false for them and both questions answer true for any input. No figure changes until someone sets a date and the analysis asks about it.

That last step lies outside this class. The data reader fetches an array of doubles for `statsSelect.ID`, so whoever applies the window will need the matching times as well; where those come from still has to be checked. The form will also need two date inputs. I would rather settle the meaning of the limits here first, so that both build on one rule. `DateTime` comparison ignores the `Kind` of the values, so the times passed in should be on the same clock as the dates the user enters.

Tests should pin the boundaries first: a time equal to the start is in, a time equal to the end is out, and one tick before the end is in. Next come a fresh selection, a start without an end and an end without a start, each with its `HasWindow` value. For events I would cover one wholly inside, one crossing each boundary and one that spans the entire window, which must be rejected. A reversed window should accept no time at all.

@@ -3,8 +3,9 @@
 namespace Syrofen.StormSewerProduct.Support.EditorModel.Components.Statistics
 {
     /// <summary>
-    /// Holds the user's choices for one statistics run; it only stores values and performs no
-    /// validation.
+    /// Holds the user's choices for one statistics run. It stores the values without validating
+    /// them; the only question it answers itself is whether a time or an event lies in the part
+    /// of the simulation result that the run is limited to.
     /// </summary>
     public class StatsSelection
     {
@@ -16,6 +17,19 @@
         private int m_id;
 
 		/// <summary>
+		/// First moment of the simulation result that the statistics take
+		/// into account. Null means from the start of the result.
+		/// </summary>
+		private DateTime? m_windowStart;
+
+		/// <summary>
+		/// Moment from which the statistics no longer take the simulation
+		/// result into account; the moment itself is left out. Null means
+		/// up to the end of the result.
+		/// </summary>
+		private DateTime? m_windowEnd;
+
+		/// <summary>
 		/// ObjectType enum value identifies what type of object we are
 		/// running the statistics on
 		/// </summary>
@@ -52,7 +66,8 @@
 
 		/// <summary>
 		/// TimePeriod enum value indicating what time period the results
-		/// should be displayed for.
+		/// should be displayed for. It does not limit which part of the
+		/// simulation result is used; the window start and end do that.
 		/// </summary>
         private EventTimePeriodEnum m_timePeriod;
 
@@ -92,8 +107,8 @@
 
         #region constructors
         /// <summary>
-        /// All fields start at their defaults (zero, false, first enum member) until the caller
-        /// assigns them.
+        /// All fields start at their defaults (zero, false, first enum member, no window start or
+        /// end) until the caller assigns them, so a new selection covers the whole result.
         /// </summary>
         public StatsSelection()
         {
@@ -110,6 +125,38 @@
             get { return m_id; }
             set { m_id = value; }
         }
+
+		/// <summary>
+		/// First moment of the simulation result that the statistics take
+		/// into account, e.g. the end of a warm-up period. Null means from
+		/// the start of the result.
+		/// </summary>
+		public DateTime? WindowStart
+		{
+			get { return m_windowStart; }
+			set { m_windowStart = value; }
+		}
+
+		/// <summary>
+		/// Moment from which the statistics no longer take the simulation
+		/// result into account; the moment itself is left out. Null means
+		/// up to the end of the result.
+		/// </summary>
+		public DateTime? WindowEnd
+		{
+			// The setter does not compare this with WindowStart; an end at or before the start
+			// gives a window that contains nothing.
+			get { return m_windowEnd; }
+			set { m_windowEnd = value; }
+		}
+
+		/// <summary>
+		/// Is the run limited to a part of the simulation result
+		/// </summary>
+		public bool HasWindow
+		{
+			get { return m_windowStart.HasValue || m_windowEnd.HasValue; }
+		}
 
 		/// <summary>
 		/// ObjectType enum value identifies what type of object we are
@@ -178,7 +225,8 @@
 
 		/// <summary>
 		/// TimePeriod enum value indicating what time period the results
-		/// should be displayed for.
+		/// should be displayed for. It does not limit which part of the
+		/// simulation result is used; WindowStart and WindowEnd do that.
 		/// </summary>
         public EventTimePeriodEnum TimePeriod
         {
@@ -247,5 +295,44 @@
 		}
 
         #endregion
+
+        #region Methods
+
+		/// <summary>
+		/// Tells whether a single result value is to be used. WindowStart
+		/// belongs to the window and WindowEnd does not, so two windows that
+		/// meet share no value.
+		/// </summary>
+		/// <param name="time">Time of the result value</param>
+		/// <returns>True if the time lies in the window or no window is set</returns>
+		public bool IsInWindow(DateTime time)
+		{
+			if (m_windowStart.HasValue && time < m_windowStart.Value)
+			{
+				return false;
+			}
+
+			if (m_windowEnd.HasValue && time >= m_windowEnd.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an event is to be counted. An event that crosses the
+		/// start or end of the window is not, because only a part of its volume
+		/// would be known.
+		/// </summary>
+		/// <param name="firstValueTime">Time of the first value of the event</param>
+		/// <param name="lastValueTime">Time of the last value of the event</param>
+		/// <returns>True if the whole event lies in the window or no window is set</returns>
+		public bool IsEventInWindow(DateTime firstValueTime, DateTime lastValueTime)
+		{
+			return IsInWindow(firstValueTime) && IsInWindow(lastValueTime);
+		}
+
+        #endregion
     }
 }
